An asset configuration class record drops leading and trailing spaces from its text values when they are assigned through properties, but keeps them when the record is read back from binary, XML or JSON data. A class code stored as "A01 " therefore loads as a different code from "A01", and pool updates keyed on the code can miss their entry. A loaded record should hold the same trimmed text as one filled in through its properties, whichever format it comes from. Text that is absent (null) must still load without an error, and the written formats must not change.

The class has two ways of getting text into its fields, and they disagree. The comment on the class code field says it outright: the value is trimmed only when set through ClassCode, while the serialization constructor, Deserialize and LoadFromJsonElement assign it directly. The JSON loader repeats the point, noting that it bypasses the trimming setters and that strings keep whatever spaces the element holds. XmlDeserialize does the same thing without saying so, since it casts the result of the serializer straight into the field.

This matters because the class code is an identifier, not just display text. The industry wrapper takes dataInfo.ClassCode and hands it to the pool to remove or modify an entry, and it passes the root and parent codes along as well. A trailing space is invisible on a screen but makes an ordinary string comparison fail, so a removal could leave a stale class behind and a modification could look like an unknown one. Whether the pool compares strictly still has to be checked, but a keyed lookup on strings probably does.

Take a JSON element whose ClassCode is "  A01 ". Under the present lines the field receives what JsonGetString returns, which by the loader's own comment still has its spaces, so the property gives "  A01 ". Setting the same text through the property stores "A01". With the new behaviour the load ends by trimming the field, so both routes give "A01". The binary and XML routes reach the same result, because they end with the same step.

A second input worth following is a Remark made only of spaces, say three of them, arriving through SerializationInfo. Today the constructor stores the three spaces as they come from GetString. Afterwards the field holds an empty string, which is what trimming gives for blank text. Code that checks for an empty remark then no longer depends on how the record was filled.

The most obvious alternative is to assign through the properties in the loaders. I do not want that, because the setters call Trim directly on the incoming value and a null throws. SerializationInfo can hold a null string, and an XML string element can be nil, so a load that succeeds today would start to fail with a NullReferenceException. The trimming step therefore has to let null through untouched: null in, null out. Turning null into an empty string would be a separate decision, and nothing here calls for it.

Trimming on the way out instead, in the writers, is also the wrong end. It would leave data that is already stored, or that comes from another producer, just as padded when it is read. It would also alter what this class writes, and the saved form is something I want to leave alone. Cleaning up on read repairs the object in memory and leaves the keys, element order and declared types of the stored data as they are.

I could also wrap each string read in its own trim call. That works, but it spreads the rule over seven strings in four separate methods, and the next string field would be easy to miss in one of them. One private method that trims all seven fields, called once at the end of each load, keeps the rule in a single list. The cost is that each field is assigned twice during a load, which is negligible beside the deserialization itself.

Placing the call last in each loader matters. In XmlDeserialize every element has been consumed by then, so the positional reading is not disturbed and the reader stops where it stops now. In the serialization constructor and in Deserialize, a missing name still throws from the read itself, before any trimming happens. The step works only on fields already assigned, so it introduces no new failure of its own.

Calling a method from a constructor deserves a moment's thought in a class that can be derived from. The method is private and not virtual, and it touches only the string fields of this class, so a subclass cannot intercept it half built. The flags, the asset type and the six time values are outside its reach. I keep the null check in a small static function beside it, so that each field takes one line.

One consequence is worth stating plainly. Someone who loads a padded ClassName or Remark and relies on the padding will see it disappear. I think that is the right result, because the properties already refuse to store such padding, but it is a visible difference and belongs to what is being asked for. If a store elsewhere really keys a class on a padded code, sending back the trimmed code could miss it. The setters already create that situation for anyone assigning codes by hand, so it is not a new kind of mismatch.

Several comments describe the old behaviour and would become false. The field comment must say that loading trims too, with the copy constructor still taking the value as it stands. The JSON loader's remark about keeping spaces has to go. The header tells a maintainer where a new field must be added, so it should also mention the trimming step; otherwise a later string field would quietly bring the inconsistency back.

Tests should load a record through each of the binary, XML and JSON paths with padding around all seven strings, and expect the same trimmed values from each. The padded input has to be built by hand, because a record filled through its properties is already clean. A further case should carry a null string through the binary path and expect null, not an exception. An interior space, as in "Test Rig", must survive, since only the ends are cut. Finally, an already clean record should come back with equal text, flags and times.

@@ -6,7 +6,9 @@
  * constructor plus Deserialize and Serialize), positional XML reading and writing, and JSON
  * Hashtable load and save. Every path lists the fields in the same order, and the XML path depends
  * on that order because it matches nothing by name. A new field must be added to each path and to
- * the default constructor.
+ * the default constructor. The paths that read stored data (binary, XML and JSON) finish by
+ * trimming their strings, so that a loaded record holds the same text the setters would store. A
+ * new string field must therefore be added to TrimLoadedStrings as well.
  */
 namespace Galnolor.EpsInterface.AssetConfigClass {
     using System;
@@ -22,8 +24,9 @@
     [Serializable]
     public class TBrAssetConfigClass:TBoDatum {
         /// <summary>
-        /// Holds the class code. It is trimmed only when set through ClassCode; the constructors,
-        /// Deserialize and LoadFromJsonElement assign it directly.
+        /// Holds the class code. It is trimmed when set through ClassCode and at the end of every
+        /// load from binary, XML or JSON data. The copy constructor takes the value of its
+        /// reference as it stands.
         /// </summary>
         private string m_strClassCode;
         /// <summary>
@@ -157,6 +160,9 @@
             m_FromEditTime=info.GetDateTime("FromEditTime");
             m_ToEditTime=info.GetDateTime("ToEditTime");
             m_strRemark=info.GetString("Remark");
+            // The reads above assign the fields directly, so the trimming of the setters is made
+            // up for here.
+            TrimLoadedStrings();
         }
 
         /// <summary>
@@ -378,6 +384,9 @@
             m_FromEditTime=info.GetDateTime("FromEditTime");
             m_ToEditTime=info.GetDateTime("ToEditTime");
             m_strRemark=info.GetString("Remark");
+            // Same closing step as in the serialization constructor, so both binary entry points
+            // give the same text.
+            TrimLoadedStrings();
         }
 
         /// <summary>
@@ -477,6 +486,9 @@
             // Remark is the last element, so the reader ends positioned after the record's
             // sixteenth value.
             m_strRemark=(String)mySerializer.Deserialize(reader);
+            // Trimming waits until every element is consumed, so it has no effect on the
+            // positional reading above.
+            TrimLoadedStrings();
         }
 
         /// <summary>
@@ -586,7 +598,8 @@
         /// <param name="element">Json元素</param>
         protected override void LoadFromJsonElement(Hashtable element) {
             // Overwrites every field from element through the base JsonGet helpers, bypassing the
-            // trimming setters. String values therefore keep whatever spaces the element holds.
+            // setters. The setters would throw on a null string, so the strings are trimmed
+            // together at the end instead.
             m_strClassCode=JsonGetString(element,"ClassCode");
             m_AssetsTypeCode=JsonGetEnumerateInteger(element,"AssetsTypeCode");
             m_strRootClassCode=JsonGetString(element,"RootClassCode");
@@ -605,6 +618,36 @@
             // Remark is the last of the sixteen keys, matching the write order in
             // SaveToJsonElement.
             m_strRemark=JsonGetString(element,"Remark");
+            TrimLoadedStrings();
+        }
+
+        /// <summary>
+        /// Trims every string field after a load, so that a loaded record holds the same text the
+        /// setters would have stored. The asset type, the flags and the times are not touched.
+        /// It is private and not virtual, so the serialization constructor can call it safely.
+        /// </summary>
+        private void TrimLoadedStrings() {
+            // The three codes identify classes, and a padded "A01 " would not equal "A01".
+            m_strClassCode=TrimLoadedString(m_strClassCode);
+            m_strRootClassCode=TrimLoadedString(m_strRootClassCode);
+            m_strParentClassCode=TrimLoadedString(m_strParentClassCode);
+            // The remaining strings follow the same rule as their setters.
+            m_strClassName=TrimLoadedString(m_strClassName);
+            m_strMakeMan=TrimLoadedString(m_strMakeMan);
+            m_strEditMan=TrimLoadedString(m_strEditMan);
+            m_strRemark=TrimLoadedString(m_strRemark);
+        }
+
+        /// <summary>
+        /// Trims one loaded value. For example, "  A01 " gives "A01", and a value made only of
+        /// spaces gives an empty string.
+        /// </summary>
+        /// <param name="value">Text as it was read, possibly null</param>
+        /// <returns>The trimmed text, or null when value is null</returns>
+        private static string TrimLoadedString(string value) {
+            // Stored data may hold a null string. It stays null, so such a record still loads.
+            if(value==null) return null;
+            return value.Trim();
         }
     }
 }
